A QR code profile's payload is documented as belonging to sensor codes only, yet reading a code that has no content always fails with "No valid QR code". Codes of other kinds therefore cannot be read, and there is no way to build one either.

Callers should be able to opt in to reading codes without a payload, still verified by their check value, and to tell whether a profile carries a payload. It should also be possible to create such a profile; when written, it omits the content field. Callers who do not opt in must see the same results and errors as today.

The comment on Content says the payload exists only for the QrCodeTypeSensor type, so a profile with no Content is a legitimate thing by the class's own description. Deserialize does not agree: its first condition puts a null Content on the same footing as a null Type or a null Check and throws "No valid QR code". The writing side has the same gap. The constructor that fills Type, Content and Check always derives Content from payload bytes, so nothing there produces a profile that leaves the payload out.

I cannot simply drop the Content test. The known caller in SensorData hands PayloadBytes straight to a GlogReader once the type is accepted, and it relies on a code without content being refused earlier. If missing content became acceptable for everybody, that caller would receive an empty array and fail somewhere inside the reader, or worse, not fail clearly. So the relaxed reading has to be something the caller asks for. An optional boolean at the end of the Deserialize signature, false by default, does that: the existing one-argument call still compiles and still gets the old rejection.

I also consider deciding from the record type whether a payload is required. That would need a list of which sensor types carry one, and neither Deserialize nor the comment on Content gives such a list beyond the name QrCodeTypeSensor. The caller knows what it is prepared to handle, so leaving the choice there is simpler and does not invent a rule.

The check must stay mandatory even without a payload, because it is what separates our codes from something else that happens to parse as JSON. The natural value is the magic number of zero bytes: it uses the same ComputeMagicNumber call and needs no second scheme. It also agrees with how an empty Content string behaves already, since Convert.FromBase64String turns that into an empty array and the check is computed over it. The magic number does not depend on Type, so every code without a payload carries the same Check value. I still have to confirm that the IMd5Algorithm implementation accepts an empty array; an MD5 computation probably does.

Take a JSON text with Type "XY01", no Content, and a Check equal to the magic number of an empty array. Under the present lines it throws "No valid QR code" before any checksum is computed. With the new argument set to true, payloadBytes becomes an empty array, the computed check equals the stored one, and the profile comes back with PayloadBytes of length 0. Without the argument the same text still throws the same message. For a text whose Content is "AQID", both old and new lines decode the bytes 1, 2, 3 and compute the check over them, whichever way the option is set.

After a relaxed read, callers need a clean way to ask whether there is anything to decode. I base HasPayload on Content rather than on PayloadBytes, because the constructor sets Content but never PayloadBytes, and the answer should be right for a freshly built profile as well. Null and empty Content both count as no payload. It has to be ignored by Json.NET, otherwise it would appear as an extra field in the written code.

For writing, a second internal constructor takes only the sensor type and the algorithm, leaves Content null and sets Check from an empty array. Marking Content to be skipped when null keeps a pointless null entry out of the QR code, where space matters. Profiles with content are written as before. Reading is unaffected, as an absent field and an explicit null both end up as a null Content. Whether GetRecordTypeAsString covers every kind of code someone wants to write this way remains to be checked.

Tests should pin down a round trip of a profile without payload with the option on, and its rejection with the option off. They should also cover a wrong Check with the option on, a missing Type or Check that fails in both modes, and the written JSON, which must contain neither Content nor HasPayload for such a profile. An ordinary profile with content should read identically with and without the option.

@@ -28,13 +28,25 @@
         public byte[] PayloadBytes { get; set; }
 
         /// <summary>
+        /// Tells whether the profile carries a payload. Based on Content, so it is also valid for
+        /// profiles which have been built and not deserialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPayload
+        {
+            get => !string.IsNullOrEmpty(Content);
+        }
+
+        /// <summary>
         /// Type of the string as a string, e.g. "AL01" means a BelmetecGlue sensor
         /// </summary>
         public string Type { get; set; }
 
         /// <summary>
-        /// payload (only for QrCodeTypeSensor type) as base64 string
+        /// payload (only for QrCodeTypeSensor type) as base64 string; null if there is no payload,
+        /// in which case the field is left out of the JSON
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Content { get; set; }
 
         /// <summary>
@@ -59,25 +71,40 @@
             Content = Convert.ToBase64String(payloadBytes);
             Check   = md5Algorithm.ComputeMagicNumber(payloadBytes);
         }
+
+        /// <summary>
+        /// Builds a profile without payload: Content stays null and Check is the magic number of
+        /// an empty payload.
+        /// </summary>
+        internal QrCodeProfile(SensorType sensorType, IMd5Algorithm md5Algorithm)
+        {
+            Type  = sensorType.GetRecordTypeAsString();
+            Check = md5Algorithm.ComputeMagicNumber(new byte[0]);
+        }
     }
 
     public static class QrCodeProfileExtensions 
     {
         /// <summary>
         /// Returns only profiles whose Check matches the checksum of the decoded Content; anything
-        /// else throws.
+        /// else throws. A profile without Content is accepted only if allowMissingPayload is set;
+        /// its Check must then match an empty payload, and its PayloadBytes are empty.
         /// </summary>
-        public static QrCodeProfile Deserialize(this string json, IMd5Algorithm md5Algorithm)
+        public static QrCodeProfile Deserialize(this string json, IMd5Algorithm md5Algorithm, bool allowMissingPayload = false)
         {
             var qrCodeProfile = json.Deserialize<QrCodeProfile>();
 
-            // Rejects null JSON results and missing fields before decoding, so the steps below
-            // never see null.
-            if (qrCodeProfile?.Type == null || qrCodeProfile.Content == null || qrCodeProfile.Check == null)
+            // Rejects null JSON results and missing fields before decoding. Only Content may be
+            // missing, and only if the caller allows it.
+            if (qrCodeProfile?.Type == null || qrCodeProfile.Check == null ||
+                (qrCodeProfile.Content == null && !allowMissingPayload))
                 throw new Exception("No valid QR code");
 
-            // Throws FormatException when Content is not valid base64.
-            var payloadBytes = Convert.FromBase64String(qrCodeProfile.Content);
+            // A missing Content counts as an empty payload. Throws FormatException when Content is
+            // not valid base64.
+            var payloadBytes = qrCodeProfile.Content == null
+                ? new byte[0]
+                : Convert.FromBase64String(qrCodeProfile.Content);
             var check        = md5Algorithm.ComputeMagicNumber(payloadBytes);
             // Compared as a case-sensitive ordinal string, so Check must match the computed magic
             // number character for character.
